The template form has 23 prefill combo boxes that all offer the same choices, but each one has to be set by hand. Giving a whole template the same kind of prefill therefore takes up to 23 separate selections, which is slow and makes it easy to miss a slot. From any prefill box, a user should be able to carry its choice over to all the others that can be edited, and take the last carry-over back if it was a mistake. Taking it back must never touch a different template or freshly loaded data.

The constructor hands the same static list, TableArtVorbelegung, to CbVorbelegung01 through CbVorbelegung23, one assignment per box. The page treats these boxes as one family with identical choices, yet it does nothing further with that fact. There is no handle on the group as a whole, only 23 names written out in 23 statements. Nothing in those statements lets a choice in one box reach another.

For the user this means that a template where most slots share the same kind of prefill has to be clicked together box by box. A slot that is overlooked keeps its old kind, and among 23 similar boxes that is easy to miss. The natural way of working is to set everything to the common kind first and then correct the few exceptions, and the page does not support it.

The first thing I need is the group itself. I keep the 23 boxes in an array, _vorbelegungen, filled right after the boxes for workflow and profile get their lists. A single loop then assigns the item list that the 23 statements assign today, from the same static table. The choices in each box stay what they are, and the carry-over can walk the same array, so the two cannot drift apart.

For the way in I choose a context menu on each prefill box. An extra button would need a place in the markup and would also have to ask which box is the source. With a menu on the box, the source is simply the box that was clicked. I build one small menu per box instead of sharing one, because each menu can then hold its source in a closure and does not have to work out from the placement target which box opened it. Twenty-three menus with two entries each cost practically nothing on a form like this.

The carry-over works by index. Since every box receives its list from the same table, position 2 means the same kind in every box, and I need to know nothing about the type of the entries or the value path of the binding. Comparing entries or values would require assumptions about the table that this page has no reason to make.

I write the index with SetCurrentValue instead of assigning the property directly. The boxes are probably bound two-way to the current template through their selected value, in which case the selection change reaches the template just as a user's click does. SetCurrentValue has the further advantage that it does not replace a binding, should one sit on the index itself. How the markup binds these boxes is worth a check, and so is whether any of them already declares a context menu, because mine would take its place.

One click that overwrites up to 22 slots is a destructive action, so I do not want to offer it without a way back. Before a slot changes, its old index goes into a dictionary keyed by the box, and the second menu entry writes those indices back. Only slots that actually change are recorded. Taking the carry-over back therefore leaves the source box alone, along with every slot that already held the choice.

Take a template where CbVorbelegung01 is at index 2, CbVorbelegung02 at index 0 and the remaining 21 boxes at index 1. Under the present lines, bringing everything to index 2 means opening 22 boxes one after another. With the new code, one menu click on CbVorbelegung01 records 0 for CbVorbelegung02 and 1 for the other 21, and sets all 22 to index 2. Taking it back puts 0 and 1 where they were, and CbVorbelegung01 stays at 2.

If the user chooses the carry-over again straight afterwards, every box already stands at index 2 and nothing is recorded. I keep the earlier record in that case, because replacing it with an empty one would throw away the way back over a click that changed nothing. A later carry-over that does change slots replaces the record, so there is exactly one step back. If the user corrects a few slots by hand after a carry-over and then takes it back, those slots also return to their earlier choice, since the step back restores the recorded state. That seems the most predictable meaning to me.

A box without a selection has index -1. Carrying that over would clear the whole group, which nobody means by this action, so the entry is disabled whenever the source has no selection. The entry for taking back is disabled as long as nothing is recorded. Both states are determined when the menu opens, so they always match the form at that moment. Boxes that are disabled are skipped, because a bulk action should not write into a slot that the user could not change directly.

A target slot that was empty before is recorded as -1 and goes back to -1. For a bound value that accepts an empty selection this is a clean return. If the binding refuses an empty value, the box would look empty while the template kept the carried-over kind. I consider that unlikely, because a slot without any kind has to come from somewhere in the data, but it is the one corner I would try by hand.

The record belongs to one state of one template. After _model.SelectTemplate(dlg.Auswahl) the boxes probably show another template, and writing old indices back would put one template's choices into another. The record is therefore dropped right after the switch. The same applies at the end of a refresh, when the model may have loaded fresh values, so EndRefresh drops it once the model has finished. BeginRefresh stays a plain hand-through, since the boxes need no attention until the refresh is over. If the model can change its current template by some other route, that route would need the same treatment.

Nothing changes for the rest of the program. ModelLohnEinstellungenMain creates the page with the parameterless constructor and the model holds it through its Parent property, and both keep working because the constructor's signature and the overridden hooks stay as they are. Saving needs no new path either: the carry-over only makes selections, and these travel the way a manual selection does. The comments that describe the page and the _model field have to follow, as some handlers now work on the boxes instead of the model.

A test on a UI thread should pin down four things. A carry-over from a box at index 2 sets all enabled boxes to 2 and leaves a disabled one untouched. Taking it back restores mixed earlier indices exactly. Repeating a carry-over that changes nothing keeps the way back available. After a template switch or a finished refresh, the entry for taking back is disabled. It is also worth asserting that the bound template values follow the boxes, because that is the part that rests on the markup.

@@ -2,27 +2,40 @@
  * Code-behind for a settings page whose form edits the current template of a model that holds
  * several templates. The constructor builds the model first, links it back to the page through
  * Parent and makes it the DataContext. It then gives every combo box its item list, taken either
- * from the model's tables or from static tables on the template data class. The button handlers
+ * from the model's tables or from static tables on the template data class, and each prefill box a
+ * context menu that carries its choice over to the other prefill boxes. The button handlers
  * only call the model: one saves the shown template and then lets the user switch templates
  * through a modal dialog, and two start selections of an activity key and a health insurer. The
- * refresh and exit hooks of the page base class pass straight through to the model.
+ * refresh and exit hooks of the page base class pass through to the model; the end of a refresh
+ * also drops the prefill choices remembered for taking a carry-over back.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Monatserfassung;
 using drateTro.LohnEinstellungenPages.Monatserfassung;
 using privoRo.Lohn.Monatsdaten;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace drateTro.LohnEinstellungenPages
 {
     public partial class PageLohnEinstellungenMonatserfassungNeuanlageTemplate : MyPageEinstellungen
     {
         /// <summary>
-        /// Created once in the constructor and used for the page's whole lifetime; every handler
-        /// and hook below works on this one instance.
+        /// Created once in the constructor and used for the page's whole lifetime; the button
+        /// handlers and hooks below work on this one instance.
         /// </summary>
         private ModelLohnEinstellungenMonatserfassungNeuanlageTemplate _model;
+
+        /// <summary>All prefill combo boxes in the order of their slots.</summary>
+        private readonly ComboBox[] _vorbelegungen;
+
+        /// <summary>
+        /// Earlier selected index of each box changed by the last carry-over; null when there is
+        /// nothing to take back.
+        /// </summary>
+        private Dictionary<ComboBox, int> _vorherigeVorbelegungen;
 
         public PageLohnEinstellungenMonatserfassungNeuanlageTemplate()
         {
@@ -37,30 +50,19 @@
             CbWorkflow.ItemsSource = _model.TableWorkflowOnboarding;
             CbProfilOnboarding.ItemsSource = _model.TableProfile;
             // The 23 prefill combo boxes share one static list of prefill kinds, so each prefill
-            // slot offers the same choices.
-            CbVorbelegung01.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung02.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung03.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung04.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung05.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung06.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung07.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung08.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung09.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung10.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung11.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung12.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung13.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung14.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung15.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung16.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung17.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung18.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung19.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung20.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung21.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung22.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
-            CbVorbelegung23.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
+            // slot offers the same choices and a choice can be carried over by its index.
+            _vorbelegungen = new ComboBox[]
+            {
+                CbVorbelegung01, CbVorbelegung02, CbVorbelegung03, CbVorbelegung04, CbVorbelegung05, CbVorbelegung06,
+                CbVorbelegung07, CbVorbelegung08, CbVorbelegung09, CbVorbelegung10, CbVorbelegung11, CbVorbelegung12,
+                CbVorbelegung13, CbVorbelegung14, CbVorbelegung15, CbVorbelegung16, CbVorbelegung17, CbVorbelegung18,
+                CbVorbelegung19, CbVorbelegung20, CbVorbelegung21, CbVorbelegung22, CbVorbelegung23
+            };
+            foreach (ComboBox cb in _vorbelegungen)
+            {
+                cb.ItemsSource = DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.TableArtVorbelegung;
+                cb.ContextMenu = CreateVorbelegungMenue(cb);
+            }
             CbPersonengruppenschluessel.ItemsSource = _model.TablePersonengruppenschluessel;
             CbArbeitnehmertyp.ItemsSource = _model.TableArbeitnehmertyp;
             CbVertragsform.ItemsSource = _model.TableVertragsform;
@@ -103,6 +105,8 @@
             if (dlg.Auswahl != null)
             {
                 _model.SelectTemplate(dlg.Auswahl);
+                // The remembered choices belong to the template shown before.
+                _vorherigeVorbelegungen = null;
             }
         }
 
@@ -114,6 +118,57 @@
         private void OnKrankenkasseClick(object sender, RoutedEventArgs e)
         {
             _model.SelectKrankenkasse();
+        }
+
+        /// <summary>
+        /// Builds the context menu of one prefill box; quelle is the box whose choice the menu
+        /// carries over to the others.
+        /// </summary>
+        private ContextMenu CreateVorbelegungMenue(ComboBox quelle)
+        {
+            MenuItem uebernehmen = new MenuItem { Header = "Für alle Vorbelegungen übernehmen" };
+            uebernehmen.Click += (s, e) => UebernehmeVorbelegung(quelle.SelectedIndex);
+            MenuItem zuruecknehmen = new MenuItem { Header = "Letzte Übernahme zurücknehmen" };
+            zuruecknehmen.Click += (s, e) => NimmUebernahmeZurueck();
+
+            ContextMenu menue = new ContextMenu();
+            menue.Items.Add(uebernehmen);
+            menue.Items.Add(zuruecknehmen);
+            menue.Opened += (s, e) =>
+            {
+                // Without a selection in the source box the carry-over would clear all slots.
+                uebernehmen.IsEnabled = quelle.SelectedIndex >= 0;
+                zuruecknehmen.IsEnabled = _vorherigeVorbelegungen != null;
+            };
+            return menue;
+        }
+
+        private void UebernehmeVorbelegung(int index)
+        {
+            Dictionary<ComboBox, int> vorher = new Dictionary<ComboBox, int>();
+            foreach (ComboBox cb in _vorbelegungen)
+            {
+                if (cb.IsEnabled && cb.SelectedIndex != index)
+                {
+                    vorher.Add(cb, cb.SelectedIndex);
+                    // SetCurrentValue keeps any binding on the box in place.
+                    cb.SetCurrentValue(ComboBox.SelectedIndexProperty, index);
+                }
+            }
+            // A carry-over that changes nothing leaves the previous one available for taking back.
+            if (vorher.Count > 0)
+            {
+                _vorherigeVorbelegungen = vorher;
+            }
+        }
+
+        private void NimmUebernahmeZurueck()
+        {
+            foreach (KeyValuePair<ComboBox, int> eintrag in _vorherigeVorbelegungen)
+            {
+                eintrag.Key.SetCurrentValue(ComboBox.SelectedIndexProperty, eintrag.Value);
+            }
+            _vorherigeVorbelegungen = null;
         }
 
         #region IMyPageTab
@@ -129,6 +184,8 @@
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             _model.EndRefresh(action);
+            // The boxes may show freshly loaded values now, so older choices must not come back.
+            _vorherigeVorbelegungen = null;
         }
 
         public override void OnPageExit()
